The loading-screen tip is drawn at random from the 25 tips on every call. Nothing stops the same tip from coming up twice in a row, so a player sometimes sees an identical tip on consecutive screens, which looks like a glitch.

Consecutive calls should always give different tips. After the language data is reloaded, the first draw may again be any tip. All tips should stay equally likely otherwise.

Today GetRandomTip picks an index with Random.Range(0, 25) and returns _tipTextDictionary[index] directly. Each call is independent and keeps no memory of earlier draws. Any call therefore has a 1-in-25 chance of returning the tip the player has just seen. The number 25 is also written inline, and the doc comment above the method explains it. To avoid repeats the method has to remember the last index it handed out. ScriptManager is a lazily created singleton that lives for the whole session, so a plain instance field on it is enough.

The obvious alternative is to redraw in a loop until the index differs from the last one. That works, but the number of iterations is unbounded. The cheaper trick is to draw once from one fewer slot, Random.Range(0, 24), and bump the result by one when it is at or above the previous index. That maps 0..23 onto the 24 indexes other than the previous one, each with equal probability, and uses a single call. Shuffling a deck of indexes would go further by avoiding repeats across the whole cycle, but that is more than asked. I also name the 25 as a constant next to the field, so the two draws cannot drift apart.

Two edge cases matter:
- **Before any tip has been drawn.** I mark this state with -1, and the method then draws from all 25 as before.
- **After a reload.** LoadLanguageData rebuilds every table and the tips change language. Avoiding "the same index" no longer means avoiding the same text, so I reset the field to -1 in its Clear region alongside the dictionary clears.

I record the new index only after the dictionary lookup succeeds. If the table lacks a key, the KeyNotFoundException still surfaces exactly as now, and no stale state is kept. The requirement that keys 0 through 24 exist is unchanged, and the doc comment gets a sentence about the new guarantee.

Some examples with a previous index of 7:
- A draw of 7 from Random.Range(0, 24) becomes 8.
- A draw of 6 stays 6.
- A draw of 23 becomes 24, so the top index is still reachable.
- The index 7 itself can never come out.

Under the present lines, a Random.Range(0, 25) result of 7 would just return tip 7 again. On the very first call after LoadLanguageData, the new code behaves exactly like the old one. Callers such as the logo and title scenes only invoke LoadLanguageData, so they are unaffected, and GetRandomTip keeps its signature.

A test should seed UnityEngine.Random, load data, and check three things:
- Across many consecutive calls, no two neighbouring results are equal.
- Every index from 0 to 24 appears.
- After a second LoadLanguageData, the first call is unconstrained.

@@ -93,6 +93,7 @@
 		_tipTextDictionary.Clear();
 		_labelTextDictionary.Clear();
 		_monsterNameDictionary.Clear();
+		_lastTipIndex = -1;
 		#endregion
 		
 		#region LoadPopuptext
@@ -416,16 +417,43 @@
 		return new Dictionary<string, string>();
 	}
 	
+	private const int kTipCount = 25;
+	
+	/// <summary>
+	/// Index returned by the previous GetRandomTip call, or -1 when no tip has been drawn since the
+	/// last load.
+	/// </summary>
+	private int _lastTipIndex = -1;
+	
 	/// <summary>
 	/// UnityEngine.Random.Range with int arguments excludes the upper bound, so index runs from 0
 	/// to 24 and the tip table must hold keys 0 through 24, or the lookup throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. The tip drawn never equals the one returned by the previous call; the
+	/// first call after a load may return any of the 25.
 	/// </summary>
 	public string GetRandomTip()
 	{
-		int index = Random.Range(0, 25);
-		
-		return _tipTextDictionary[index];
+		int index;
+		
+		if(_lastTipIndex < 0)
+		{
+			index = Random.Range(0, kTipCount);
+		}
+		else
+		{
+			// Draw from the other 24 indexes and step over the previous one, so each remaining
+			// tip stays equally likely.
+			index = Random.Range(0, kTipCount - 1);
+			if(index >= _lastTipIndex)
+			{
+				index++;
+			}
+		}
+		
+		string tip = _tipTextDictionary[index];
+		_lastTipIndex = index;
+		
+		return tip;
 	}
 	
 	/// <summary>
